The swipe test only ever asks for card data with '|' as the field separator, although requestCard takes the separator as an argument. Nothing checks that another separator is honoured. Nothing checks either that a second card request on the same open connection uses its own separator rather than the first one. The swipe case should run over several separators, including one that is not printable. There should also be a case that swipes twice on one connection with different separators, so that a library which hard-codes or keeps the separator would fail the tests.

The swipe test opens a connection to the pad that PinPadRunner starts and subscribes to onCardRequestComplete. It calls requestCard(20, 0, 0, (byte)'|') and waits on a ManualResetEvent. It then checks the masked Track2, the track lengths, EncTrack2 and the statuses. Last, it checks that the delivered string starts with Track1, a '|', Track2 and another '|'. The comment there says that the last argument to requestCard separates the fields of that string. Only one value of that argument is ever tried.

With one value, a library that ignores the argument and always writes '|' passes just as well as one that honours it. The test pins down the argument's name but not its effect. A second gap is state held across requests. If the library kept the separator from the first request, or built the field joiner once per connection, every test would still pass, because each test opens a fresh device and makes at most one card request.

For the first gap I turn the swipe test into an xUnit Theory with a char parameter and InlineData for '|', ',' and '\t'. The tab is there because it is not printable and is the value least likely to be a hidden default. The comma is a plain printable alternative. The body stays the same except in two places. requestCard gets (byte)separator, and the StartsWith check builds its prefix as device.card.Track1 + separator + device.card.Track2 + separator. In C#, string plus char concatenates the character, so no conversion is needed. All the other assertions (masked Track2, lengths, EncTrack2, statuses) do not depend on the separator and stay word for word. Every run then also checks that the separator leaves the track data untouched.

I prefer a Theory to three copied Fact methods. The file already has one pattern for a swipe, and copying it three times would only give three places to drift apart. A Theory also names the failing separator in the test output. I keep '|' as the first InlineData so the case the file covered before is still covered under the same method name.

The separators need a little care. A separator that also appears inside a track, such as ';' at the start of Track2, would still pass a StartsWith check, because that check only concatenates and compares. But it would make the case less telling. '|', ',' and tab do not appear in either track string the pad sends, so the prefix can only match if the library put the chosen byte at both joins.

For the second gap I add a Fact that opens one device and keeps a single handler and a single ManualResetEvent. It swipes with '|' and checks the '|' prefix. It then resets the event, clears cardData and swipes again with ','. It checks the masked Track2 once more, so we know the second read is a real card read, and then checks the ',' prefix. Resetting the event matters. A ManualResetEvent stays set, so without Reset the second WaitOne would return at once, and the assertions would see the first request's string, or null if cardData was cleared. Clearing cardData makes sure a missing second completion fails the assertion instead of passing on stale data. The test ends with closeDevice returning 0, as the swipe test does.

This second test assumes the pad from PinPadRunner answers a second card request on the same connection, which it probably does since it serves a fixed card. I do not add a check that the ',' string contains no '|' at all. The fields after the two tracks are not checked anywhere in the file, and I cannot be sure none of them contains that character.

Take the tab case as an example. Today there is no such case. With the new lines, requestCard gets 9 as its last byte. The expected prefix is Track1, a tab, ";5413330000000011=28121010000000000000?" and another tab. If the library always joins with '|', the prefix check fails for the tab and comma cases and passes only for '|'. That is exactly the kind of difference the old single case could not see. In the two-swipe test, a library that keeps the first separator would deliver Track1|Track2| on the second request, and the ',' StartsWith would fail.

The header comment at the top lists what the tests do, so I extend it to say the swipe runs per separator and that another test changes the separator between two swipes on one connection. The inline comment about the '|' argument also has to change, because the argument is no longer a literal '|'. It now describes the separator parameter.

No check is dropped or loosened. The original '|' expectations still run unchanged as the first InlineData. The chip, reopen, refused-connection and device-list tests are not touched.

@@ -5,7 +5,8 @@
  * data that came back. The chip test follows the order the pad needs: request the card, read the
  * ARQC, send an acquirer response, read the batch, then end the session. The other tests reopen
  * after a close, open an address with no listener, and open a device name with no device list
- * behind it.
+ * behind it. The swipe runs once for each of several field separators, and a further test changes
+ * the separator between two swipes on one connection.
  */
 using System;
 using System.Threading;
@@ -17,8 +18,13 @@
 {
     public class DeviceLibraryTests
     {
-        [Fact]
-        public void SwipeReturnsTracksOfTheCard()
+        // The tab is not printable, so a library that falls back to a fixed default separator
+        // cannot pass that case by chance.
+        [Theory]
+        [InlineData('|')]
+        [InlineData(',')]
+        [InlineData('\t')]
+        public void SwipeReturnsTracksOfTheCard(char separator)
         {
             var device = new SOLRILIONET.SOLRILIO();
             Assert.Equal(0, device.openDevice(PinPadRunner.Start()));
@@ -26,7 +32,7 @@
             var done = new ManualResetEvent(false);
             device.onCardRequestComplete += d => { cardData = d; done.Set(); };
 
-            Assert.Equal(0, device.requestCard(20, 0, 0, (byte)'|'));
+            Assert.Equal(0, device.requestCard(20, 0, 0, (byte)separator));
             Assert.True(done.WaitOne(5000));
 
             // The pad's PAN is 5413330089020011, but the library reports 5413330000000011: the
@@ -40,9 +46,34 @@
             // The pad's card has only tracks 1 and 2, and the test expects status 1 for track 3
             // against 0 for the track 2 that was read.
             Assert.Equal(1, device.card.Track3Status);
-            // The '|' passed as the last argument to requestCard separates the fields of the
+            // The separator passed as the last argument to requestCard separates the fields of the
             // string the completion event delivers.
+            Assert.StartsWith(device.card.Track1 + separator + device.card.Track2 + separator, cardData);
+            Assert.Equal(0, device.closeDevice());
+        }
+
+        [Fact]
+        public void SwipeSeparatorCanChangeOnOneConnection()
+        {
+            var device = new SOLRILIONET.SOLRILIO();
+            Assert.Equal(0, device.openDevice(PinPadRunner.Start()));
+            string cardData = null;
+            var done = new ManualResetEvent(false);
+            device.onCardRequestComplete += d => { cardData = d; done.Set(); };
+
+            Assert.Equal(0, device.requestCard(20, 0, 0, (byte)'|'));
+            Assert.True(done.WaitOne(5000));
             Assert.StartsWith(device.card.Track1 + "|" + device.card.Track2 + "|", cardData);
+
+            // A second request on the same connection names another separator, and the string it
+            // delivers must use that one rather than the separator of the first request. The event
+            // stays set until reset, and cardData is cleared so a missing completion cannot pass.
+            done.Reset();
+            cardData = null;
+            Assert.Equal(0, device.requestCard(20, 0, 0, (byte)','));
+            Assert.True(done.WaitOne(5000));
+            Assert.Equal(";5413330000000011=28121010000000000000?", device.card.Track2);
+            Assert.StartsWith(device.card.Track1 + "," + device.card.Track2 + ",", cardData);
             Assert.Equal(0, device.closeDevice());
         }
 
